The custom-field properties of the in-transit header each spell out the same form group caption by hand. One mistyped or missed copy would still compile but put that field under a different caption. The caption should have one source, with the edit form unchanged.

In ShippingIntransitEditDTO, the ten properties INTRANSIT_UDF1 to INTRANSIT_UDF10 and INTRANSIT_REMARK each carry a DTOEdit attribute with the literal "自定义字段". The comment above them says they all share the custom-field group, but only eleven matching strings make that true. The compiler does not compare them, so rewording the caption means getting eleven lines right, and a slip in one probably shows up only as a stray group on the form.

I want the caption held once, as a constant in this class. A string attribute argument must be a compile-time constant, so a const string fits where a static readonly field or a property would not. I keep it private because only this header's attributes need it, and exposing it would add a public name to a data class for no gain. Moving it to a shared class for every DTO would reach further than this duplication calls for. Other captions in the class may well repeat too, but they are separate groups, and I leave them alone so that this stays one small, checkable step.

The compiler puts a constant's value into the attribute, so the metadata is the same as before. INTRANSIT_UDF7 has the group "自定义字段" today and still has it afterwards; so does INTRANSIT_REMARK. The difference lies in mistakes: a wrong character in the literal on INTRANSIT_UDF7 compiles today and yields a different caption, whereas a misspelt constant name there stops the build.

A private const is not a property, so it should not turn up as a form field or in mapped data; that rests on the framework reading properties, which is probably so, since every DTOEdit attribute here sits on one. Property names, types and order stay as they are, and the comment about the shared group remains true. A useful test reads the DTOEdit attribute from all eleven properties by reflection and checks that each was given "自定义字段", which should hold both before and after.

@@ -123,6 +123,9 @@
     /// </summary>
     public class ShippingIntransitEditDTO : UdfDTO
     {
+        // Form group caption shared by the INTRANSIT_UDF fields and INTRANSIT_REMARK.
+        private const System.String CustomFieldGroup = "自定义字段";
+
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public System.String WH_ID { set; get; }
@@ -193,37 +196,37 @@
         /// <summary>
         /// INTRANSIT_UDF1 to INTRANSIT_UDF10 and INTRANSIT_REMARK all share the custom-field group.
         /// </summary>
-        [DTOEdit("自定义字段")] 
+        [DTOEdit(CustomFieldGroup)]
         public System.String INTRANSIT_UDF1 { set; get; }
 
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         public System.String INTRANSIT_UDF2 { set; get; }
 
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         public System.String INTRANSIT_UDF3 { set; get; }
 
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         public System.String INTRANSIT_UDF4 { set; get; }
 
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         public System.String INTRANSIT_UDF5 { set; get; }
 
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         public System.String INTRANSIT_UDF6 { set; get; }
 
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         public System.String INTRANSIT_UDF7 { set; get; }
 
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         public System.String INTRANSIT_UDF8 { set; get; }
 
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         public System.String INTRANSIT_UDF9 { set; get; }
 
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         public System.String INTRANSIT_UDF10 { set; get; }
 
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         public System.String INTRANSIT_REMARK { set; get; }
 
         /// <summary>
